The e-mail property test covers only the easiest message. Every header is plain ASCII on one line, and its single date uses the -0500 offset, so a reader that ignored the offset would still pass on a machine running at that offset. The text-file case claims to hold the same headers as the message but holds one unrelated line.

We want coverage for accented senders, recipients and subjects as mail programs really send them, for a recipient list spanning lines, and for a date from another offset. A whole message saved under a text name should also give no properties. Existing checks must stay.

The present test writes one message, reads it through GetDocProperties and SetMetaData, and checks the model. It is a good check of the ordinary path, but the fixture is kind to the reader in three ways. The headers are pure ASCII, each one sits on a single line, and the date carries the offset -0500. Correspondence whose text is in French rarely stays that simple, because accents in a header normally travel as encoded words and longer recipient lists are folded.

The date is the weakest point. The header says 09:30 at -0500, and the expected value is that instant in local time. On a machine whose own offset is -0500 that day, local time is also 09:30. If the offset were lost and only the wall clock reached MsgDate, TryParse would still give 09:30 on 14 December and the assertion would pass. The comment that the check holds in any time zone is right, but the check cannot expose a lost offset in every zone.

A second message at +0200 closes that. Its header reads 01:15 on 15 December, which is 23:15 UTC on the 14th. On the same -0500 machine the right answer is 18:15 on 14 December, while a reader that dropped the offset would give 01:15 on the 15th, a different day. A machine at +0200 could be fooled by the new message but not by the old one, so the two dates together catch a dropped offset wherever the tests run. That matters because the reference date is taken from this value, and a wrong day is worse there than a wrong hour.

For the accents I put encoded words in the sender, one recipient and the subject. The subject header =?utf-8?Q?D=C3=A9p=C3=B4t?= 2026-114 must come back as Dépôt 2026-114, with the space between the encoded part and the plain part kept. A reader that copied raw header text would hand back the encoded form, and nothing in the present fixture would notice, since Dossier 2026-114 is the same raw or decoded. In the sender the underscores have to turn into spaces, giving Greffe de Montréal.

The recipient list in the new message is folded: the first address ends with a comma and the second starts on the next line after a tab. A reader working line by line would lose the second pair. I keep a Cc header in this message and check it too, so the test is about encoding and folding and does not also raise the question of what the model holds when the copy line is absent. That is a separate behaviour, and I prefer not to settle it by accident here.

The text-file case has a comment that is simply false. It says Notes.txt holds the same header text as the message file, but the file holds a lone From line with another address. An empty result there might only mean that a fragment is not recognised as a message. Copying the message itself to a .txt name makes the claim real: the same bytes, with only the name differing, must give an empty set. I keep the lone header line and its assertion as well, because it is a different input and costs nothing, and I reword the comment to cover both.

Two messages now need the same MIME headers and body, so a small private method takes a file name and the headers, writes the message into the instance's folder and returns the path. The joined text for the existing message stays exactly as it is, including the CRLF separators, the blank line before the body and the trailing line end. The alternative is to repeat the whole block, which would hide the headers that matter under lines that never vary. The folder is still deleted recursively in Dispose, so the extra files need no cleanup of their own.

I considered turning the existing test into a theory with headers and expected values as parameters. The recipients are pairs, which do not fit inline attribute data, and the assertions would become harder to read than two plain tests. A second fact with its own literal expectations is clearer, and a failure in it points at encoding, folding or the date rather than at the basic mapping.

What remains to be checked is the reader itself. It probably relies on a proper mail parser, in which case encoded words and folding are already handled and these cases only guard them. If one fails, the fault belongs in the production code and the expectation should stand. The summary at the top of the file also has to grow, since it describes only the simple message and the one-line text file.

@@ -3,8 +3,9 @@
  * line looks like a From header, into a temporary folder made for each test instance. It then
  * checks what MetaData.GetDocProperties returns for each file. For the message file, SetMetaData
  * splits the recipients into name and address pairs, keeps the copy line as bare addresses, and
- * stores the date as a string that DateTime.TryParse reads back. For the text file the property
- * set is empty.
+ * stores the date as a string that DateTime.TryParse reads back. For the text file, and for a copy
+ * of the whole message under a .txt name, the property set is empty. A second message has encoded
+ * and folded headers and a date from another offset.
  */
 using System;
 using System.IO;
@@ -32,6 +33,21 @@
             Directory.CreateDirectory(m_folder);
         }
 
+        /// <summary>
+        /// Writes a plain text message with the given header lines and returns its path.
+        /// </summary>
+        private string WriteMessage(string name, params string[] headers)
+        {
+            string path = Path.Combine(m_folder, name);
+            File.WriteAllText(path, string.Join("\r\n", headers) + "\r\n" + string.Join("\r\n",
+                "MIME-Version: 1.0",
+                "Content-Type: text/plain; charset=utf-8",
+                "",
+                "Bonjour,",
+                ""));
+            return path;
+        }
+
         public void Dispose()
         {
             // The recursive delete removes both written files along with the folder.
@@ -41,21 +57,17 @@
         [Fact]
         public void AnEmlFileGivesItsSenderRecipientsSubjectAndDate()
         {
-            string eml = Path.Combine(m_folder, "Courriel.eml");
-            File.WriteAllText(eml, string.Join("\r\n",
+            string eml = WriteMessage("Courriel.eml",
                 "From: Anne Tremblay <anne@cabinet.example>",
                 "To: Marc Roy <marc@client.example>, Julie Cote <julie@client.example>",
                 "Cc: greffe@cour.example",
                 "Subject: Dossier 2026-114",
-                "Date: Mon, 14 Dec 2026 09:30:00 -0500",
-                "MIME-Version: 1.0",
-                "Content-Type: text/plain; charset=utf-8",
-                "",
-                "Bonjour,",
-                ""));
+                "Date: Mon, 14 Dec 2026 09:30:00 -0500");
+            // One text file holds the whole message, the other a lone header line. The empty
+            // results at the end show that message content alone yields no properties.
+            string copy = Path.Combine(m_folder, "Courriel.txt");
+            File.Copy(eml, copy);
             string other = Path.Combine(m_folder, "Notes.txt");
-            // This holds the same header text as the message file. The empty result at the end
-            // shows that header-like content alone yields no properties.
             File.WriteAllText(other, "From: nobody@example.org");
 
             var model = new MsgMetaDataModel();
@@ -73,6 +85,31 @@
             Assert.Equal(DateTimeOffset.Parse("2026-12-14T09:30:00-05:00").LocalDateTime, sent);
 
             Assert.Empty(MetaData.GetDocProperties(other));
+            Assert.Empty(MetaData.GetDocProperties(copy));
+        }
+
+        [Fact]
+        public void EncodedAndFoldedHeadersAreReadAsTextAndTheDateKeepsItsInstant()
+        {
+            string eml = WriteMessage("Accents.eml",
+                "From: =?utf-8?Q?Greffe_de_Montr=C3=A9al?= <greffe@cour.example>",
+                "To: =?utf-8?Q?Secr=C3=A9tariat?= <anne@cabinet.example>,",
+                "\tClient <marc@client.example>",
+                "Cc: julie@client.example",
+                "Subject: =?utf-8?Q?D=C3=A9p=C3=B4t?= 2026-114",
+                "Date: Tue, 15 Dec 2026 01:15:00 +0200");
+
+            var model = new MsgMetaDataModel();
+            model.SetMetaData(MetaData.GetDocProperties(eml));
+
+            Assert.Equal("Dépôt 2026-114", model.MsgTitle);
+            Assert.Equal("Greffe de Montréal", model.MsgFromName);
+            Assert.Equal("greffe@cour.example", model.MsgFromEmail);
+            Assert.Equal(new[] { Tuple.Create("Secrétariat", "anne@cabinet.example"), Tuple.Create("Client", "marc@client.example") }, model.MsgTo);
+            Assert.Equal(new[] { "julie@client.example" }, model.MsgCc);
+            Assert.True(DateTime.TryParse(model.MsgDate, out DateTime sent));
+            // A machine at -0500 would not notice a lost offset in the other message; here it does.
+            Assert.Equal(DateTimeOffset.Parse("2026-12-15T01:15:00+02:00").LocalDateTime, sent);
         }
     }
 }
